A wash vial gives its volume in microlitres but its actual liquid volume in litres, with nothing warning of this, so comparing the two is wrong by a factor of a million. Callers need a clear warning and a supported way to get the liquid volume in microlitres. Stored values must stay unchanged.

Volume and ActualLiquidVolume are both plain double accessors on the same class, and their names suggest they can be compared directly. They can't: the remarks on Volume say microl, while those on ActualLiquidVolume say l. Each summary mentions only its own unit, so someone reading one property has no hint that the other uses a different scale. The type system doesn't help either, since both are ParameterAccessor of double.

The tempting fix is to make ActualLiquidVolume report microlitres, but I rule that out. The accessor is bound by name to a parameter whose documented unit is litres, and changing its scale would silently alter what existing readers and writers get. Instead I leave both accessors as they are, make each summary point to the other's unit, and put a conversion next to ActualLiquidVolume. It takes a plain double, so it works on a value the caller has already read and assumes nothing about how accessors behave. It is static because it depends on no vial state.

Take a Volume of 10000 and an ActualLiquidVolume of 0.01, which is the same quantity. Today a direct division gives a fill ratio of 0.000001, so a full vial looks practically empty, and a check that the liquid exceeds the volume would almost never trigger. With the conversion, 0.01 becomes 10000 and the ratio is 1. An ActualLiquidVolume of 0.0015 becomes 1500, or 15 percent of that vial.

Zero stays zero, and negative values keep their sign; I don't reject them, because judging whether a reading is plausible isn't the job of a unit conversion. A test should pin the 0.01 and 0.0015 cases with a small tolerance, as decimal fractions aren't exact in a double, plus zero. Code that already compares the two values keeps its present result until it adopts the conversion, so any such places still have to be checked.

@@ -52,7 +52,8 @@
             }
         }
         /// <summary>
-        /// Volume [µl]
+        /// Volume [µl]. Not directly comparable with <see cref="ActualLiquidVolume"/>, which is
+        /// given in litres; see <see cref="LiquidVolumeToMicrolitres"/>.
         /// </summary>
         /// <remarks>Unit: microl</remarks>
         public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
@@ -99,9 +100,23 @@
 
         //Virtual Parameter: Volumen der Flüssigkeit, die in einem Vial drin ist
         /// <summary>
-        /// The actual liquid volume [l]
+        /// The actual liquid volume [l]. <see cref="Volume"/> is given in microlitres; convert with
+        /// <see cref="LiquidVolumeToMicrolitres"/> before comparing the two.
         /// </summary>
         /// <remarks>Unit: l</remarks>
         public ParameterAccessor<double> ActualLiquidVolume { get { return new ParameterAccessor<double>(this, "ActualLiquidVolume"); } }
+
+        private const double MicrolitresPerLitre = 1000000.0;
+
+        /// <summary>
+        /// Converts a value of <see cref="ActualLiquidVolume"/> [l] to the unit of
+        /// <see cref="Volume"/> [µl].
+        /// </summary>
+        /// <param name="liquidVolume">The liquid volume in litres.</param>
+        /// <returns>The liquid volume in microlitres.</returns>
+        public static double LiquidVolumeToMicrolitres(double liquidVolume)
+        {
+            return liquidVolume * MicrolitresPerLitre;
+        }
     }
 }
